When a portal test signs in as the parent and names a student who is not in the menu, or misspells one, the run silently continues with the second student. Such a name should fail the test immediately and say which name was wrong.

The parent branch turns the `student` argument into a picker option with one conditional: `student == "Sofia" ? 1 : 2`. Only one name is really compared, and option 2 is the answer for everything else, including a typo, a different case or null. A test that asks for the wrong name therefore runs against the second student. It then either fails later on a missing row, which points at the page instead of the argument, or passes on the wrong student's data. The second outcome is worse, because a check for an empty state or an absent text can hold by accident.

I want both known names spelled out and everything else refused. A `switch` with a case for "Sofia", a case for "Daniel" and a throwing `default` does that in the place where the option is needed. Looking the name up in the picker itself would be more general, but the call here selects by number, and I would have to check whether the screen helper can select by text. An `ArgumentException` suits this better than an xUnit assertion, since the fault is in the test's own call and not in the app. It needs `using System;` next to the existing `System.IO` import.

With "Sofia" the present line picks option 1, and with "Daniel" it picks option 2; both stay the same. With "Sophia" the present line picks option 2 and carries on, while the new code throws before the picker is touched, with "Sophia" in the message. "sofia" in lower case is refused as well, because the comparison is still case-sensitive, and null also falls to `default`.

The check belongs inside the `user == "parent1"` branch, because only there does the argument choose anything; other sign-ins keep ignoring it. The comment that describes option 2 as the result for any other value becomes false, so it has to be rewritten. I don't plan a separate test for the refusal: it guards a test helper, and the existing parent tests already go through the accepted names.

@@ -5,6 +5,7 @@
  * settle. Saved confirms a file written to the test's own folder and returns its text. Log output
  * is shared by all tests, so link checks read only the part written after a recorded length.
  */
+using System;
 using System.IO;
 using Xamarin.Forms;
 using Xunit;
@@ -26,9 +27,21 @@
             phone.Screen.Menu();
             if (user == "parent1")
             {
-                // For the parent, the student picker gets option 1 when the student argument is
-                // "Sofia" and option 2 for any other value.
-                phone.Screen.Pick(phone.Screen.Find("picker Select Student"), student == "Sofia" ? 1 : 2);
+                // The parent's student picker has Sofia as option 1 and Daniel as option 2. Any
+                // other name is a mistake in the test, which must not run on with the wrong student.
+                int option;
+                switch (student)
+                {
+                    case "Sofia":
+                        option = 1;
+                        break;
+                    case "Daniel":
+                        option = 2;
+                        break;
+                    default:
+                        throw new ArgumentException("Not a student of parent1: " + student, nameof(student));
+                }
+                phone.Screen.Pick(phone.Screen.Find("picker Select Student"), option);
                 phone.Screen.WaitIdle();
                 // Choosing a student can close the menu, so the menu is opened again when its
                 // heading is no longer shown.
